The progress records for quests, bonds, reputation, attribute ranks and masteries can each be built, but none of them knows how it may move forward. Code that advances one has to take it apart, do the arithmetic or pick the next stage itself, and build a fresh record, and nothing stops a staged quest from resolving to a different outcome or a mastery from losing levels. Let each record produce its own next state, and refuse steps that go backwards, add nothing or overflow. Existing ways of building records must behave exactly as before.

These types describe progress, yet each of them is only a snapshot. The file header says every constructor rejects an invalid handle and out-of-range values, and that is as far as the guarantee goes: one instance is sound taken alone. Nothing relates an instance to the one that came before it, and progress is exactly that relation. The rule for getting from one state to the next therefore lives with whoever happens to be building the next state.

The quest record shows it most clearly. The Resolved factory takes a quest and an outcome and passes them straight to the private constructor, which checks them against the status and nothing else. It has no idea whether the quest was active, staged or already resolved a moment earlier. The store calls that factory directly when it resolves a quest, so any ordering rule has to be remembered there.

Take a quest staged with outcome handle 7, and let 9 be another valid handle. Today the only way to finish it is QuestProgressEntry.Resolved(quest, outcome), and passing 9 yields a perfectly valid resolved entry whose Outcome is 9, although the player was staged for 7. With a Resolve method on the entry itself, Resolve of 7 on the staged entry returns a resolved entry with 7, and Resolve of 9 throws InvalidOperationException.

Tightening the existing factories is the obvious alternative, and I don't want it. They are static and never see a previous entry, so they would need a new parameter. They also serve code that restores state instead of advancing it: the replication layer rebuilds entries in all three statuses from what it receives, and the save codec builds reputation entries from stored values. Restoring a resolved quest is legitimate even though no active entry precedes it locally. So the factories and constructors stay as they are, and the forward moves become instance methods, which have the earlier state at hand.

For quests I want two moves. Stage is allowed only from Active, which means a staged entry cannot have its outcome swapped and a resolved one cannot reopen. Resolve is allowed from Active with any valid outcome, and from ReadyToTurnIn only with the outcome already fixed. I keep the direct route from Active because quests that finish without a turn-in step probably exist, and forbidding it would be a game rule this record has no standing to make. Resolving a resolved entry throws, even with the same outcome, because that is not a step forward.

Both moves delegate to the existing factories instead of assigning anything themselves. An active entry given an invalid outcome therefore fails with the constructor's own ArgumentException for the outcome, and I don't have to repeat the check. A staged entry given an invalid outcome meets the mismatch test first and gets InvalidOperationException, which is acceptable, since that call is wrong on both counts. The comparison uses the inequality operator on ContentHandle, which the UI snapshot code already applies to quest handles.

The three integer records share one shape: keep the handle, add an amount. I give each a Raise method that requires the amount to be positive. A zero raise would hand back an identical record and make a caller believe something happened, and a negative one is a decrease under a misleading name. If a rule somewhere lowers reputation or refunds ranks, it can go on constructing the smaller value directly; I would rather not have one method carry both directions.

Overflow needs a deliberate choice. In unchecked arithmetic, an Affinity of int.MaxValue raised by 1 wraps to -2147483648. The constructor would refuse that, but it would complain that affinity is out of range when the real fault is the size of the sum. With a checked addition, Raise(1) on that bond throws OverflowException, which says what went wrong. An ordinary case such as affinity 10 raised by 5 gives 15 for the same creature.

Clamping at the maximum is the other candidate, and I reject it because it loses part of an award silently. The mastery authority already compares current experience with long.MaxValue minus the award before adding, so the program treats that boundary as something to notice. That check can stay where it is, since it lets the authority decide how to answer; the checked addition only makes sure a caller who forgets it does not get a wrapped number.

Mastery differs because it holds two values. The constructor accepts any ushort as a level, and its comment says so. A record with 100 experience at level 3 can today be followed by one built with 150 experience and level 2, and nobody objects. Through Raise, an award of 50 with level 2 throws ArgumentOutOfRangeException for the level, while level 3 or level 4 gives 150 experience at that level. Staying level is normal, since most awards probably do not cross a threshold.

I leave the level as a parameter instead of deriving it from experience. The record has no curve, and the thresholds probably come from content, so computing a level here would drag that knowledge into a plain value type. What the record can judge is that a level does not fall while experience grows, and that is all it enforces. Its constructor comment gets a few more words, so a reader who sees that level is unchecked there also learns where it is compared.

These are structs, so a default instance exists without any constructor having run. Raise on such a value still goes through the constructor, which rejects the handle provided a default ContentHandle counts as invalid; that is probably so but worth confirming. Because every type is readonly and each method returns a new value, the entry it is called on keeps its contents, and a caller has to store the result. The header should say both things: that a successor exists, and that it passes the same checks.

Tests should pin the quest moves as a small table: Stage from each of the three statuses, Resolve from Active, from ReadyToTurnIn with the same and with a different outcome, and from Resolved. For the numeric records they should cover a normal raise, zero, a negative amount and the overflow boundary, confirming that the handle carries over and the source entry is untouched. Mastery also needs an equal, a higher and a lower level. Moving the store over to these methods is separate work, because it may turn calls that succeed now into exceptions.

@@ -2,7 +2,9 @@
  * Immutable value records that pair a content handle with one piece of retained progress: a quest
  * stage, a creature bond, a faction reputation, an attribute rank, or a mastery's experience and
  * level. Each constructor rejects an invalid handle and out-of-range values, so any constructed
- * instance holds only values that passed its checks.
+ * instance holds only values that passed its checks. Each record can also produce its own next
+ * state. Those methods only move progress forward, leave the source entry untouched, and build the
+ * result through the same constructor, so a successor passes the same checks.
  */
 using System;
 using IxdeZa.Core.Content;
@@ -10,11 +12,15 @@
 
 namespace IxdeZa.Core.Entities;
 
-/// <summary>Immutable player-quest stage or terminal outcome.</summary>
+/// <summary>
+/// Immutable player-quest stage or terminal outcome. Stage and Resolve move an entry forward from
+/// its current status; the static factories build an entry in a given status with no history.
+/// </summary>
 public readonly struct QuestProgressEntry
 {
     /// <summary>
-    /// The constructor is private, so entries come from the three factories below. The status check
+    /// The constructor is private, so entries come from the three factories below, which Stage and
+    /// Resolve also use to build their results. The status check
     /// also rejects numeric values cast outside the three named statuses. An active entry must have
     /// no valid outcome, while ReadyToTurnIn and Resolved require one, so ReadyToTurnIn with an
     /// invalid outcome throws.
@@ -49,6 +55,30 @@
 
     public static QuestProgressEntry Resolved(ContentHandle quest, ContentHandle outcome) =>
         new(quest, QuestProgressStatus.Resolved, outcome);
+
+    /// <summary>
+    /// Moves an active quest to its turn-in stage and fixes the outcome it will resolve to. Any other
+    /// status throws, so a staged outcome cannot be swapped and a resolved quest cannot reopen.
+    /// </summary>
+    public QuestProgressEntry Stage(ContentHandle outcome)
+    {
+        if (Status != QuestProgressStatus.Active)
+            throw new InvalidOperationException("Only an active quest can be staged for turn-in.");
+        return ReadyToTurnIn(Quest, outcome);
+    }
+
+    /// <summary>
+    /// Ends the quest. An active quest may resolve straight to any valid outcome; a staged quest
+    /// resolves only to the outcome it was staged with.
+    /// </summary>
+    public QuestProgressEntry Resolve(ContentHandle outcome)
+    {
+        if (Status == QuestProgressStatus.Resolved)
+            throw new InvalidOperationException("A resolved quest cannot be resolved again.");
+        if (Status == QuestProgressStatus.ReadyToTurnIn && outcome != Outcome)
+            throw new InvalidOperationException("A staged quest resolves only to its staged outcome.");
+        return Resolved(Quest, outcome);
+    }
 }
 
 /// <summary>A retained creature bond.</summary>
@@ -66,6 +96,16 @@
 
     public ContentHandle Creature { get; }
     public int Affinity { get; }
+
+    /// <summary>
+    /// Returns this creature's bond with the amount added to its affinity. The amount must be at
+    /// least 1, and a sum above int.MaxValue throws OverflowException instead of wrapping.
+    /// </summary>
+    public BondEntry Raise(int amount)
+    {
+        if (amount <= 0) throw new ArgumentOutOfRangeException(nameof(amount));
+        return new BondEntry(Creature, checked(Affinity + amount));
+    }
 }
 
 /// <summary>A singular faction reputation value.</summary>
@@ -82,6 +122,16 @@
 
     public ContentHandle Faction { get; }
     public int Value { get; }
+
+    /// <summary>
+    /// Returns this faction's reputation with the amount added. The amount must be at least 1, and
+    /// a sum above int.MaxValue throws OverflowException instead of wrapping.
+    /// </summary>
+    public ReputationEntry Raise(int amount)
+    {
+        if (amount <= 0) throw new ArgumentOutOfRangeException(nameof(amount));
+        return new ReputationEntry(Faction, checked(Value + amount));
+    }
 }
 
 /// <summary>An active stat allocation rank.</summary>
@@ -98,6 +148,16 @@
 
     public ContentHandle Attribute { get; }
     public int Rank { get; }
+
+    /// <summary>
+    /// Returns this attribute's allocation with the given number of ranks added. At least 1 rank
+    /// must be added, and a sum above int.MaxValue throws OverflowException instead of wrapping.
+    /// </summary>
+    public AttributeAllocationEntry Raise(int ranks)
+    {
+        if (ranks <= 0) throw new ArgumentOutOfRangeException(nameof(ranks));
+        return new AttributeAllocationEntry(Attribute, checked(Rank + ranks));
+    }
 }
 
 /// <summary>Retained skill/profession mastery progress.</summary>
@@ -107,7 +167,7 @@
     {
         if (!mastery.IsValid) throw new ArgumentException("Mastery handle must be valid.", nameof(mastery));
         // Experience may be 0 but not negative. Level is stored without a check, so any ushort,
-        // including 0, is accepted.
+        // including 0, is accepted here; Raise is where a new level is compared with the current one.
         if (experience < 0) throw new ArgumentOutOfRangeException(nameof(experience));
         Mastery = mastery;
         Experience = experience;
@@ -117,4 +177,16 @@
     public ContentHandle Mastery { get; }
     public long Experience { get; }
     public ushort Level { get; }
+
+    /// <summary>
+    /// Returns this mastery with the award added to its experience, at the level the caller derived
+    /// for the new total. The award must be at least 1 and the level may stay or rise but not fall.
+    /// A sum above long.MaxValue throws OverflowException instead of wrapping.
+    /// </summary>
+    public MasteryEntry Raise(long award, ushort level)
+    {
+        if (award <= 0) throw new ArgumentOutOfRangeException(nameof(award));
+        if (level < Level) throw new ArgumentOutOfRangeException(nameof(level));
+        return new MasteryEntry(Mastery, checked(Experience + award), level);
+    }
 }
